MenuBacker repeats the same highlighted and dimmed look in several places. The icon scales, the grey text colour and the glow colours are written out separately in Update, in Reset and in Process. Showing the toggle box is also spelled out in both Start and Update. The name split in Process is done by hand, character by character. Changing one highlight value means finding every copy, and a missed copy makes a menu entry look different depending on whether it was reset or updated. Please fold this into one definition of each state. Visible behaviour and caller-facing fields must stay exactly as they are.

The class paints a menu entry in one of two looks. In the highlighted look, glowScale is 2, the icon is scaled to 1.2, and both myText and outerText are white. In the dimmed look, glowScale is 0, the icon is scaled to 0.4, and both texts are set to a grey of 0.5, 0.5, 0.5 with full alpha. Update writes these values every frame when isMainMenu is false, choosing the look from isActive. Reset writes the same values once from doesShow. The numbers 2, 0, 1.2 and 0.4 each appear twice in the file as literals and the 0.5 grey four times, in two if/else blocks that have to be kept in step by hand.

The glow image follows the same pattern. Update eases glowImage towards white (1,1,1,1) or towards a darker grey of 0.3 with full alpha, always with Time.deltaTime * 11 and always behind an `if (glowImage)` check. Process repeats that exact lerp towards the 0.3 grey. So the dim glow colour and the easing factor live in two places, and every call site needs its own null check.

Reset has an odd spot of its own. When doesShow is true it checks glowImage twice in a row: first it assigns opaque white, then it immediately assigns white with alpha 0. Only the second assignment ever has an effect, so the first is dead code that makes the method look like it does more than it does. When doesShow is false, Reset does not touch the glow image at all. That asymmetry is real behaviour and must survive.

The toggle box has the same kind of repetition. Start enables myToggleObj and toggleTick when isToggle is true. It passes isToggle as the argument, which inside that branch is always true, so the argument is a roundabout `true`. Update then enables both objects again on every frame. Update also builds `new Vector3(70, toggleOffset, 0)` twice, once for the tick and once for the box. It sets toggleScale through a four-line if/else that only maps a bool to 1 or 0.

Process splits the name with a foreach loop and a hasPlaced flag. The first character goes into firstString and every later character is appended to secondString one at a time. Then both branches of the isMainMenu check assign activationString the same way. In the main-menu branch, outerText gets firstString + secondString, which is simply the whole name again.

My plan is to give each repeated idea one home. A private ApplyHighlight(bool) will set glowScale, the icon scale and both text colours from a single flag. A private EaseGlowTowards(Color) will own the null check on glowImage and the Time.deltaTime * 11 lerp. A private ShowToggleBox() will enable the two toggle objects. The two grey colours become static readonly fields, dimTextColor and dimGlowColor. They are static, so Unity does not serialize them. Nothing in scenes or prefabs changes, and no inspector field appears or disappears.

I considered a single method that takes the flag and also handles the glow, so that Update and Reset each shrink to one call. That breaks Reset, though. Reset snaps the glow to transparent white on show and leaves it alone on hide, while Update eases it towards opaque white or 0.3 grey. Folding both into one routine would need extra parameters to describe those differences, which is worse than what exists now. Keeping text and icon in ApplyHighlight, with the glow handled separately at each call site, matches how the code actually differs.

I also thought about making Reset simply set isActive and let the next Update do the painting. That would change behaviour. Reset's whole point, as its summary says, is that the change is immediate rather than eased, and some callers probably rely on seeing the final colours in the same frame. So Reset keeps writing the values directly, just through the shared helper.

In Update, the non-main-menu branch becomes a call to ApplyHighlight(isActive) followed by EaseGlowTowards with Color.white or dimGlowColor. Color.white is exactly (1,1,1,1), so the target colour is unchanged. The original set the glow in the middle of the icon and text writes. Those assignments are independent, so moving it after them has no visible effect.

Take isActive true on a frame where the glow currently sits at the grey (0.3, 0.3, 0.3, 1). Under the present lines, glowScale becomes 2, the icon scale becomes (1.2, 1.2, 1.2), both texts turn white, and the glow moves a Time.deltaTime * 11 fraction towards opaque white. The new lines do exactly the same.

In Reset, the show branch becomes ApplyHighlight(true) plus one guarded assignment of (1,1,1,0). The dead opaque-white write disappears. Since it was always overwritten before the method returned, the end state is identical. The hide branch becomes ApplyHighlight(false) with no glow write, as before. isActive = doesShow stays last.

The toggle path keeps its timings. Start calls ShowToggleBox inside the isToggle check, and Update calls it every frame. The comment warning that hiding these objects elsewhere has no lasting effect therefore stays true. toggleScale is still set to 1 or 0 from isToggleActive, through a conditional expression. The target position is built once per frame into a local, and both the tick and the box lerp to it with Time.deltaTime * 12. The tick's scale still lerps with Time.deltaTime * 35. ToggleDelayed keeps writing toggleOffset, and its comment about Update easing towards each value still holds.

For Process, I replace the loop with Substring. firstString is the first character when the name is non-empty, and secondString is everything after it. Because of the length guard, an empty name gives two empty strings, just as the loop did. A one-character name gives Substring(1) == "", again as before. A null name threw a NullReferenceException in the foreach; it now throws the same exception on .Length, so even that edge is unchanged. For "Options", the old and new code both produce "O", "ptions" and activationString "o". With isMainMenu false, myText shows "O" and outerText shows "ptions". With isMainMenu true, myText is empty and outerText shows "Options", now assigned from _fullName directly since it equals the concatenation. activationString moves above the branch because both branches computed it identically. The final glow lerp becomes EaseGlowTowards(dimGlowColor), and hasProcessed still guards the whole body.

No public member is renamed or retyped. The scene builder scripts set baseName, myText, outerText, myTopText and parentContainer and write text directly; all of that keeps working. MenuManager iterates backers as before. A test should pin down several things. After Reset(true), both texts are white, the icon scale is 1.2 and the glow alpha is 0. After Reset(false), the texts are the 0.5 grey and the glow is untouched. Process("Options", manager) yields "O"/"ptions" with activationString "o". Process with an empty name and an empty baseName leaves every text empty. Process called twice keeps the first name. On a toggle entry, both toggle objects are active after Update even if something disabled them.

@@ -49,13 +49,21 @@
   public float toggleOffset;
   public float toggleScale;
 
+  static readonly Color dimTextColor = new Color(0.5f, 0.5f, 0.5f, 1);
+  static readonly Color dimGlowColor = new Color(0.3f, 0.3f, 0.3f, 1);
+
   void Start()
   {
     if (isToggle)
     {
-      myToggleBox.myToggleObj.SetActive(isToggle);
-      myToggleBox.toggleTick.SetActive(isToggle);
-    }
+      ShowToggleBox();
+    }
+  }
+
+  void ShowToggleBox()
+  {
+    myToggleBox.myToggleObj.SetActive(true);
+    myToggleBox.toggleTick.SetActive(true);
   }
 
   /// <summary>
@@ -101,52 +109,21 @@
     // Forces both toggle objects on every frame, so hiding them elsewhere has no lasting effect.
     if (isToggle)
     {
-      myToggleBox.myToggleObj.SetActive(true);
-      myToggleBox.toggleTick.SetActive(true);
-      if (myToggleBox.isToggleActive)
-      {
-        toggleScale = 1;
-      } else {
-        toggleScale = 0;
-      }
+      ShowToggleBox();
+      toggleScale = myToggleBox.isToggleActive ? 1 : 0;
+      Vector3 toggleTarget = new Vector3(70, toggleOffset, 0);
       myToggleBox.toggleTick.transform.localScale = Vector3.Lerp(myToggleBox.toggleTick.transform.localScale, Vector3.one * toggleScale, Time.deltaTime * 35);
-      myToggleBox.toggleTick.transform.localPosition = Vector3.Lerp(myToggleBox.toggleTick.transform.localPosition, new Vector3(70, toggleOffset, 0), Time.deltaTime * 12);
-
-      myToggleBox.myToggleObj.transform.localPosition = Vector3.Lerp(myToggleBox.myToggleObj.transform.localPosition, new Vector3(70, toggleOffset, 0), Time.deltaTime * 12);
+      myToggleBox.toggleTick.transform.localPosition = Vector3.Lerp(myToggleBox.toggleTick.transform.localPosition, toggleTarget, Time.deltaTime * 12);
+
+      myToggleBox.myToggleObj.transform.localPosition = Vector3.Lerp(myToggleBox.myToggleObj.transform.localPosition, toggleTarget, Time.deltaTime * 12);
     }
 
     // Text colours are written every frame here, so colours set from outside are overwritten
     // unless isMainMenu is set.
     if (!isMainMenu)
     {
-      if (isActive)
-      {
-        glowScale = 2;
-        if (myIcon)
-        {
-          myIcon.transform.localScale = Vector3.one * 1.2f;
-        }
-        if (glowImage)
-        {
-          glowImage.color = Color.Lerp(glowImage.color, new Color(1, 1, 1, 1), Time.deltaTime * 11);
-        }
-        myText.color = Color.white;
-        outerText.color = Color.white;
-      }
-      else
-      {
-        glowScale = 0;
-        if (myIcon)
-        {
-          myIcon.transform.localScale = Vector3.one * 0.4f;
-        }
-        if (glowImage)
-        {
-          glowImage.color = Color.Lerp(glowImage.color, new Color(0.3f, 0.3f, 0.3f, 1), Time.deltaTime * 11);
-        }
-        myText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-        outerText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-      }
+      ApplyHighlight(isActive);
+      EaseGlowTowards(isActive ? Color.white : dimGlowColor);
     }
   }
   /// <summary>
@@ -155,35 +132,36 @@
   /// </summary>
   public void Reset(bool doesShow)
   {
-    if (doesShow)
-    {
-      glowScale = 2;
-      if (myIcon)
-      {
-        myIcon.transform.localScale = Vector3.one * 1.2f;
-      }
-      if (glowImage)
-      {
-        glowImage.color = new Color(1, 1, 1, 1);
-      }
-      if (glowImage)
-      {
-        glowImage.color = new Color(1, 1, 1, 0);
-      }
-      outerText.color = Color.white;
-      myText.color = Color.white;
-    }
-    else
-    {
-      glowScale = 0;
-      if (myIcon)
-      {
-        myIcon.transform.localScale = Vector3.one * 0.4f;
-      }
-      myText.color = new Color(0.5f, 0.5f, 0.5f, 1);
-      outerText.color = new Color(0.5f, 0.5f, 0.5f, 1);
+    ApplyHighlight(doesShow);
+    if (doesShow && glowImage)
+    {
+      glowImage.color = new Color(1, 1, 1, 0);
     }
     isActive = doesShow;
+  }
+
+  /// <summary>
+  /// Writes glow scale, icon scale and both text colours for the highlighted or dimmed look.
+  /// The glow image is left to the caller, since Update eases it and Reset snaps it.
+  /// </summary>
+  void ApplyHighlight(bool highlighted)
+  {
+    glowScale = highlighted ? 2 : 0;
+    if (myIcon)
+    {
+      myIcon.transform.localScale = Vector3.one * (highlighted ? 1.2f : 0.4f);
+    }
+    Color textColor = highlighted ? Color.white : dimTextColor;
+    myText.color = textColor;
+    outerText.color = textColor;
+  }
+
+  void EaseGlowTowards(Color target)
+  {
+    if (glowImage)
+    {
+      glowImage.color = Color.Lerp(glowImage.color, target, Time.deltaTime * 11);
+    }
   }
   /// <summary>
   /// Runs only once per instance; later calls are ignored, so a new name or GameManager cannot be
@@ -205,42 +183,24 @@
         recommendedText.text = myGameManager.mySaveManager.ReturnLookup("word", recommendedText.text);
       }
 
-      string firstString = "";
-      string secondString = "";
-      bool hasPlaced = true;
       // Splits off the first character, e.g. "Options" gives "O" and "ptions", and
       // activationString becomes "o".
-      foreach (var character in _fullName)
-      {
-        if (hasPlaced)
-        {
-          hasPlaced = false;
-          firstString = character.ToString();
-        }
-        else
-        {
-          secondString += character.ToString();
-        }
-      }
+      string firstString = _fullName.Length > 0 ? _fullName.Substring(0, 1) : "";
+      string secondString = _fullName.Length > 0 ? _fullName.Substring(1) : "";
+      activationString = firstString.ToLower();
       // The main menu shows the whole name in outerText; other menus show the first letter in
       // myText and the rest in outerText.
       if (isMainMenu)
       {
-        activationString = firstString.ToLower();
         myText.text = "";
-        outerText.text = firstString + secondString;
+        outerText.text = _fullName;
       }
       else
       {
-
-        activationString = firstString.ToLower();
         myText.text = firstString;
         outerText.text = secondString;
       }
-      if (glowImage)
-      {
-        glowImage.color = Color.Lerp(glowImage.color, new Color(0.3f, 0.3f, 0.3f, 1), Time.deltaTime * 11);
-      }
+      EaseGlowTowards(dimGlowColor);
       hasProcessed = true;
     }
   }
